Swipe handling fails badly when something is off. A release during play is measured against whatever press position was last stored. That can be a stale or default position if the press happened while the game was not playing, and the result is a bogus swipe. If the player or game manager instance is missing, the game throws a bare null reference. An unclassifiable angle is logged as a lone number. A start tap that fails to reach the Playing state is dropped silently. Each of these cases should be guarded or reported with a message that says what went wrong.

Today `OnMouseDown1` records `touchStartingPos` and `touchStartingTime` only when `Game.gameState` is `Playing`. `OnMouseUp1` checks the same state and then reads `touchStartingPos` without asking whether that value came from a press in the current gesture. The two handlers share no flag. A press made while the state is anything other than `Playing`, followed by a release once the state has become `Playing`, therefore measures the release against the previous swipe's start. On the very first gesture it measures against the default zero vector.

Here is a concrete case. Say the last swipe started at (400, 200). The player presses at (100, 100) while the game is in some non-playing state, play resumes, and the release lands at (100, 300). The current code computes a direction of (-300, 100). Its distance is well over 20, and `Vector2.Angle` against the leftward vector gives about 18.4 degrees. The end y of 300 is above the stored start y of 200, so the upward branch runs. The angle falls in the band below 45 degrees, and `Swiped(SwipeDirection.Left)` fires. The player moves left for a vertical drag that began outside play.

The fix for that is a `touchStarted` flag. `OnMouseDown1` clears it first and sets it only after it has actually stored a start position during play. `OnMouseUp1` leaves it cleared on every path through the handler. If the flag is not set when a release arrives during play, the release is ignored. With the new lines, the example above stops at that early return and no swipe reaches the player.

I chose not to log in that path. A press during a pause followed by a release during play is ordinary player behaviour, not a fault. A warning there would flood the console.

I also considered simply resetting `touchStartingPos` when the state leaves `Playing`. I rejected it because this class is not told about state changes; it only polls `Game.gameState` on press and release. A flag owned by the press/release pair keeps the whole rule inside the two handlers.

The start tap has its own gap. When the state is `Start`, `OnMouseDown1` calls `GameManager.instance.StartGame()`. If `GameManager.instance` is null, that call throws a `NullReferenceException` from inside `Update` every time the player taps. The exception names neither the missing object nor the fix.

I check the instance first. If it is null, the handler logs an error naming `GameManager.instance` and asking whether a GameManager is in the scene, and then returns without recording a press.

The existing comment also claims that after `StartGame` the state "is now Playing", and the next check relies on that claim. If `StartGame` leaves the state somewhere else, the tap is silently swallowed by the `!= Playing` return. Nobody learns why the first swipe did nothing.

After the call I compare the state again. If it is not `Playing`, I log a warning that names the state it ended in and says the tap is not recorded as a swipe start. I also reword the comment, because the carry-on behaviour now depends on the state being `Playing` rather than assuming it. This changes no control flow for a successful start: the state is `Playing`, the warning is skipped, and the press is recorded exactly as before.

The two `Debug.LogError(angle)` calls in the classification branches are the only error reporting the file has. They print a bare float with no hint of which branch, which positions or which drag produced it. `Vector2.Angle` should stay within 0 to 180, so those branches are meant to be unreachable. If they are ever hit, for example by a NaN that fails every `>=` comparison, the message needs enough context to reproduce the drag.

I replace both calls with a small `ReportUnexpectedAngle` helper. It takes the angle, the direction vector and whether the drag was upward. It logs all of those together with `touchStartingPos` and `touchEndingPos`, and says that the swipe is ignored. That was already the behaviour, since neither else branch calls `Swiped`. Putting the text in one helper keeps the upward and downward branches from drifting apart.

`Swiped` dereferences `PlayerScript.instance` in every branch. A scene without a player, or one where the player has been destroyed, turns every classified swipe into a null reference. Take a drag of (0, 60): the angle is 90, the drag goes upward, and today it throws inside `Swiped` when it reaches `UpSwiped`. With the guard, the same drag logs "Up swipe dropped because PlayerScript.instance is null" and returns. The chain of direction comparisons also ends with no final else, so a direction value outside the four known ones does nothing silently. I add a closing else that logs the unknown value and says no handler was called. Calls for the four known directions behave exactly as before.

Some things stay as they are. The 20-pixel tap threshold, the angle bands and their boundaries are unchanged, as is the mapping of bands to Left, Up, Down and Right. `maxTimeToConsiderSwipe` and `minDistanceToConsiderSwipe` are untouched, and the public members keep their names. The component is created by name elsewhere with `Make<SwipeControl>`, which only needs the type and its parameterless construction; that still works. A test should pin down several cases. A release in `Playing` with no recorded press calls no `PlayerScript` method. A press then release during play still classifies (-50, 10) as Left and (5, 60) as Up. A null `PlayerScript.instance` produces one error log and no exception. A null `GameManager.instance` in the `Start` state logs an error and leaves the state unchanged.

@@ -12,6 +12,9 @@
 
     Vector2 touchStartingPos;
     Vector2 touchEndingPos;
+
+    // True only while a press recorded during play is waiting for its release.
+    bool touchStarted;
 
     public float maxTimeToConsiderSwipe = 1;
     public float minDistanceToConsiderSwipe = .5f;
@@ -32,10 +35,22 @@
     }
 
     void OnMouseDown1() {
+        touchStarted = false;
+
         if (Game.gameState == Game.GameState.Start) {
-            // The starting tap then carries on and records the swipe start, since the state is now
-            // Playing.
+            if (GameManager.instance == null) {
+                Debug.LogError("SwipeControl: cannot start the game because GameManager.instance is null. Is a GameManager in the scene?");
+                return;
+            }
+
+            // The starting tap then carries on and records the swipe start, provided the state is
+            // now Playing.
             GameManager.instance.StartGame();
+
+            if (Game.gameState != Game.GameState.Playing) {
+                Debug.LogWarning("SwipeControl: StartGame() left the game in state " + Game.gameState +
+                    " instead of Playing; the starting tap is not recorded as a swipe start.");
+            }
         }
 
         if (Game.gameState != Game.GameState.Playing) {
@@ -45,14 +60,23 @@
         touchStartingTime = Time.time;
 
         touchStartingPos = Input.mousePosition;
+        touchStarted = true;
     }
 
     void OnMouseUp1()
     {
         if (Game.gameState != Game.GameState.Playing)
         {
+            touchStarted = false;
             return;
         }
+        if (!touchStarted)
+        {
+            // The press happened outside play, so there is no start position from this gesture to
+            // measure against.
+            return;
+        }
+        touchStarted = false;
         touchEndingPos = Input.mousePosition;
         touchEndingTime = Time.time;
 
@@ -88,7 +112,7 @@
             }
             else
             {
-                Debug.LogError(angle);
+                ReportUnexpectedAngle(angle, direction, true);
             }
 
         }
@@ -111,7 +135,7 @@
             }
             else
             {
-                Debug.LogError(angle);
+                ReportUnexpectedAngle(angle, direction, false);
             }
 
         }
@@ -123,6 +147,11 @@
     }
 
     void Swiped(SwipeDirection swipedDirection) {
+        if (PlayerScript.instance == null) {
+            Debug.LogError("SwipeControl: " + swipedDirection + " swipe dropped because PlayerScript.instance is null. Is a PlayerScript in the scene?");
+            return;
+        }
+
         if(swipedDirection == SwipeDirection.Up) {
             PlayerScript.instance.UpSwiped();
         }else if(swipedDirection == SwipeDirection.Right) {
@@ -131,7 +160,15 @@
             PlayerScript.instance.LeftSwiped();
         }else if(swipedDirection == SwipeDirection.Down) {
             PlayerScript.instance.DownSwiped();
+        }else {
+            Debug.LogError("SwipeControl: unknown swipe direction " + swipedDirection + "; no PlayerScript handler was called.");
         }
+    }
+
+    void ReportUnexpectedAngle(float angle, Vector2 direction, bool upward) {
+        Debug.LogError("SwipeControl: could not classify " + (upward ? "upward" : "downward") +
+            " swipe. Angle " + angle + " against the left vector is outside 0-180 (direction " + direction +
+            ", from " + touchStartingPos + " to " + touchEndingPos + "). The swipe is ignored.");
     }
 
 
